The ACD list and detail screens handle some failures badly. If the server reports success but no list comes back, showing the result crashes instead of giving the user the usual load error. If a reload dies with an exception, the result of the previous load is still there to be shown as if it were new. And if the list's selection is gone by the time the detail screen fills itself, that screen crashes, although the user did pick an ACD. These cases should end in the existing load error or the chosen ACD. Where no ACD is known at all, the exception should say so clearly.

There are three weak spots, and they share a cause: this class keeps state between two calls and trusts that nothing goes wrong in between. LoadUserAcd leaves a list and a result code for AfterLoadUserAcd, and AskToShowAcdDetailView checks a selection that AddViewAcdDetailView reads later. Each second step assumes that the first one left things in good order.

The first spot is a success code without a list. AfterLoadUserAcd tests only that actionResult is ResponseCode.Ok and then builds new List<ACD>(userAcd). The List constructor throws ArgumentNullException for a null source, so Ok with a null userAcd ends in an exception where the user should get a message. Whether GetAcd ever gives that pair I still have to check, but nothing in LoadUserAcd rules it out, and the result code alone does not promise a list.

The second spot is a reload that throws. GetAcd writes straight into the actionResult field through its out argument, and userAcd is assigned only when the call returns. If a first load succeeds and a second one throws early, both fields still hold the first result. The dashboard calls LoadUserAcd and then AfterLoadUserAcd; if the exception is swallowed somewhere between the two, the old list is presented as a fresh one. An exception after the out argument is written is no better, because the new code then sits beside the old list.

I solve both inside LoadUserAcd. It first sets userAcd to null and actionResult to NoResponse, then calls GetAcd with local variables, and only stores the pair once both halves are known. Ok with a null list is turned into NoResponse before it is stored. I do not catch the exception: the class reports expected failures through result codes, and swallowing an arbitrary exception here would hide a defect from whoever calls the method. Clearing the fields is enough to make a later AfterLoadUserAcd tell the truth.

The alternative is a null test in AfterLoadUserAcd beside the Ok test. That would send Ok into the error switch, which has a case for Ok that just breaks, so the user would see no explanation. Letting it fall to the default there would append the word Ok to a load error, which is confusing. NoResponse is the value the field starts with and already means that there is nothing usable, so it fits better. I also drop the silent Ok case, so that no code can pass through the error switch without a message.

For example, take GetAcd returning null with Ok. Under the present lines the copy throws ArgumentNullException and the view gets neither data nor an error. Under the new lines actionResult becomes NoResponse, the default branch runs, and the user sees the MSG_ACD_LOAD_ERROR text followed by NoResponse. An empty but non-null list with Ok is left alone: it is a legitimate answer, and it is copied and shown just as it is now.

The third spot is the detail screen. AskToShowAcdDetailView checks SelectedAcd and asks the view to open the screen, but the detail screen calls AddViewAcdDetailView itself, probably some time later. That method reads SelectedAcd six times with no check. If the list has been reloaded or cleared meanwhile, the selection is probably null and the very first read throws NullReferenceException. So I remember the ACD at the moment the screen is requested, in a field named acdForDetail, and use it when the selection is gone.

I let the current selection win over the remembered one. Always using the remembered ACD would be simpler to explain, but it would change what the detail view receives when a reload has put a newer object behind the selection, for instance one with a different Online or OnlineTime. Taking SelectedAcd first keeps today's result wherever a selection exists. Suppose the user picks an ACD named Support and the selection is null when the detail view asks: today that throws, and afterwards view.Name is Support. Reading the selection once into a local also means that all six values come from the same object.

If there is neither a selection nor a remembered ACD, the screen was filled without going through AskToShowAcdDetailView. That is a mistake in the calling code, not something a user can act on, so I throw InvalidOperationException with a message that names the missing step. It replaces a NullReferenceException in the same situation. I prefer that to returning quietly, which would leave a blank detail screen with no clue. It needs the System import, and the comments that call SelectedAcd the only link, or say that there is no null check, have to be brought in line.

Tests should pin down Ok with null giving a single load error and no exception, Ok with an empty list giving no error, and a throwing second load leaving AfterLoadUserAcd to report NoResponse while the exception still reaches the caller of LoadUserAcd. For the detail view they should cover a selection that is still present, one that has been cleared after the screen was requested, and the case where no ACD was ever chosen, checking the exception type there.

@@ -1,9 +1,10 @@
 /*
  * Loads the user's ACD list from the server and shows it, then fills a detail view from whichever
  * ACD the list view has selected. LoadUserAcd stores both the list and the result code, and
- * AfterLoadUserAcd reads them, so the two must run in that order. The list view's SelectedAcd is
- * the only link between the list and the detail screen.
+ * AfterLoadUserAcd reads them, so the two must run in that order. The detail screen shows the list
+ * view's SelectedAcd, or the ACD it was opened for when that selection is gone.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Selvabex.Fenvetor.Mobile.Apps.Shared.Common;
@@ -19,6 +20,8 @@
         private IViewUserAcd viewUserAcds;
         private List<ACD> userAcd;
         private ResponseCode actionResult = ResponseCode.NoResponse;
+        // The ACD that was selected when the detail screen was last requested.
+        private ACD acdForDetail;
 
         public BlUserAcd(EnUser user)
         {
@@ -31,15 +34,31 @@
         }
         public void LoadUserAcd()
         {
+            // Cleared first, so that a load that throws cannot leave the result of an earlier load
+            // for AfterLoadUserAcd to show.
+            userAcd = null;
+            actionResult = ResponseCode.NoResponse;
+
+            ResponseCode loadResult;
+            List<ACD> loadedAcd = user.GetAcd(out loadResult);
+
+            // Success without a list leaves nothing to show, so it is reported as no response.
+            if (loadResult == ResponseCode.Ok && loadedAcd == null)
+            {
+                loadResult = ResponseCode.NoResponse;
+            }
+
             // Stores the result code in actionResult for AfterLoadUserAcd to read.
-            userAcd = user.GetAcd(out actionResult);
+            userAcd = loadedAcd;
+            actionResult = loadResult;
         }
 
         public void AfterLoadUserAcd()
         {
             if (actionResult == ResponseCode.Ok)
             {
-                // The view receives a copy, so changes it makes do not alter userAcd.
+                // The view receives a copy, so changes it makes do not alter userAcd. LoadUserAcd
+                // never stores Ok together with a null list.
                 viewUserAcds.Acds = new List<ACD>(userAcd);
                 viewUserAcds.ShowData();
             }
@@ -58,8 +77,6 @@
                     case ResponseCode.LoginPasswordExpired:
                         viewUserAcds.ShowError(OsSpecific.GetString("MSG_PASSWORD_EXPIRE"));
                         break;
-                    case ResponseCode.Ok:
-                        break;
                     default:
                         viewUserAcds.ShowError(OsSpecific.GetString("MSG_ACD_LOAD_ERROR") + actionResult.ToString());
                         break;
@@ -67,29 +84,40 @@
             }
         }
         /// <summary>
-        /// Opens the detail screen only when an ACD is selected. The instance passed in is what the
-        /// detail view uses to call AddViewAcdDetailView.
+        /// Opens the detail screen only when an ACD is selected, and remembers that ACD. The
+        /// instance passed in is what the detail view uses to call AddViewAcdDetailView.
         /// </summary>
         public void AskToShowAcdDetailView()
         {
-            if (viewUserAcds.SelectedAcd != null)
+            ACD selectedAcd = viewUserAcds.SelectedAcd;
+            if (selectedAcd != null)
             {
+                // The selection may be gone by the time the detail view asks for its data.
+                acdForDetail = selectedAcd;
                 viewUserAcds.ShowAcdDetailView(this);
             }
         }
 
         /// <summary>
-        /// Reads SelectedAcd with no null check, relying on AskToShowAcdDetailView having checked
-        /// it.
+        /// Fills the detail view from SelectedAcd, or from the ACD remembered by
+        /// AskToShowAcdDetailView when nothing is selected any more. Throws
+        /// InvalidOperationException when there is neither.
         /// </summary>
         public void AddViewAcdDetailView(IViewAcdDetail view)
         {
-            view.AgentLoginRequired = viewUserAcds.SelectedAcd.AgentLoginRequired;
-            view.Id = viewUserAcds.SelectedAcd.Id;
-            view.Name = viewUserAcds.SelectedAcd.Name;
-            view.Online = viewUserAcds.SelectedAcd.Online;
-            view.OnlineTime = viewUserAcds.SelectedAcd.OnlineTime;
-            view.AcdCode = viewUserAcds.SelectedAcd.AcdCode;
+            ACD acd = viewUserAcds.SelectedAcd ?? acdForDetail;
+            if (acd == null)
+            {
+                throw new InvalidOperationException(
+                    "No ACD to show: none is selected and AskToShowAcdDetailView has not opened the detail screen.");
+            }
+
+            view.AgentLoginRequired = acd.AgentLoginRequired;
+            view.Id = acd.Id;
+            view.Name = acd.Name;
+            view.Online = acd.Online;
+            view.OnlineTime = acd.OnlineTime;
+            view.AcdCode = acd.AcdCode;
         }
     }
 }
